The int and uint overloads of AsBuffer that take an index and a length describe the length as a number of bytes, yet both values are handled as counts of array elements. A caller who trusts the description asks for a region four times too far in and four times too long, and nothing in these methods objects. The documentation should state the real unit. A range that does not fit the array should be refused by these overloads with an ArgumentOutOfRangeException that says the values count elements. Ranges that fit must behave as they do now.

The two slice overloads of AsBuffer, for int[] and uint[], document their length as the number of bytes to use from the int buffer, and their index as marking the start of the bytes. The uint overload forwards index and length untouched to ArrayBufferAdapter, next to an element size from Marshal.SizeOf and data.Length as the array's size; the int overload has the same signature and the same description. So the description speaks in bytes while the values travel beside a size measured in elements.

Which unit is the real one follows from the forms that take the whole array. They pass 0 and data.Length as the range, and data.Length of an int[] is a number of ints. If the adapter took that last argument as bytes, a whole-array buffer would cover only a quarter of the array, which is surely not intended. I therefore read index and length as element counts, and the documentation as wording that fits a byte array, where the two units coincide, and is false for elements of 4 bytes.

The mistake it invites can be silent. Take an int array of 16 elements and a caller who wants the 8 bytes that start at byte 4, meaning the ints at positions 1 and 2. Following the description, the caller passes 4 and 8. Those numbers go on with an element size of 4 and a bound of 16, and read as elements they select positions 4 to 11, which is 32 bytes of the wrong data. The range fits the array, so no bounds check anywhere can catch it. Only a correct description helps, and with one the caller passes 1 and 2.

Other byte-based requests do not fit. For the second half of the same array, a caller thinking in bytes passes 32 and 32 against a bound of 16. Today these methods hand that on without comment. The adapter probably rejects it in some way, since it receives the bound, but that still has to be checked, and it has no reason to explain the unit confusion. With the new check the index of 32 exceeds 16, and the caller gets an ArgumentOutOfRangeException for index whose message says that the value counts array elements, not bytes. A request for 0 and 64 fails in the same manner on length.

The tempting alternative is to make the code obey the old wording by dividing both values by the element size. I reject it because anyone who already passes elements, for instance 0 and data.Length, would suddenly receive a quarter of their data with no error. It would also need a rule for offsets that are not multiples of 4. Correcting the description and keeping the meaning of the arguments leaves every working call as it is: 8 and 8 on the 16-element array goes to the adapter exactly as before.

The check belongs in one private helper, because the int and uint overloads need the same rule and the same wording. It receives the element count, the index and the length. An index below 0 or above the count is refused, then a length below 0 or above the count minus the index. I compare by subtraction because index plus length can overflow: with an index of 1 and a length of int.MaxValue the sum wraps to a negative number and would look acceptable, whereas 16 minus 1 gives 15 and the length is plainly too large.

An empty range stays out of the new check's way. An index equal to the count with a length of 0 passes and is forwarded as it is now, so whatever the adapter does with it does not change. A null array also behaves as before, since data.Length is evaluated for the check and raises the same NullReferenceException that evaluating it for the adapter call raises today.

What a caller can notice is limited to ranges that do not fit. If the adapter already throws for them, the exception type or text may differ, because these overloads now answer first. I document the exception on both of them, and I add a short remark to the whole-array forms that their length is counted in elements too, so the unit is stated wherever it matters.

Tests should pin both overloads. On 16 elements, 8 and 8 yields a buffer of 32 bytes starting at element 8, and 0 and 16 matches the whole-array form. An index of 32 and an index of -1 throw with the parameter name index. A length of 64 from 0, and int.MaxValue from 1, throw with the parameter name length.

@@ -1,4 +1,5 @@
 using Lumia.Imaging.Internals;
+using System;
 using System.Runtime.InteropServices;
 using Windows.Storage.Streams;
 
@@ -42,18 +43,24 @@
         public static IBuffer AsBuffer(this int[] data)
         {
             // Marshal.SizeOf<int>() is 4, so an int array reports an element size four times that
-            // of a byte array.
+            // of a byte array. The range is still given in elements: data.Length counts ints, not bytes.
             return new ArrayBufferAdapter(data, Marshal.SizeOf<int>(), data.Length, 0, data.Length);
         }
 
         /// <summary>Creates an IBuffer from an int array.
         /// <para>This method creates an IBuffer using a subset of the array data.</para></summary>
         /// <param name="data">The array to use as the source for the buffer object.</param>
-        /// <param name="index">A 0-based index in data that marks the start of the bytes to be used in the buffer.</param>
-        /// <param name="length">The number of bytes to use from the int buffer.</param>
+        /// <param name="index">A 0-based index in <paramref name="data"/> of the first int to be used in the buffer.
+        /// It counts array elements, not bytes.</param>
+        /// <param name="length">The number of ints to use from the array, starting at <paramref name="index"/>.
+        /// It counts array elements, not bytes.</param>
         /// <returns>An <see cref="Windows.Storage.Streams.IBuffer"/> whose data is initialized from the specified array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="length"/> is
+        /// negative, or the range runs past the end of <paramref name="data"/>.</exception>
         public static IBuffer AsBuffer(this int[] data, int index, int length)
         {
+            CheckElementRange(data.Length, index, length);
+
             return new ArrayBufferAdapter(data, Marshal.SizeOf<int>(), data.Length, index, length);
         }
 
@@ -63,19 +70,43 @@
         public static IBuffer AsBuffer(this uint[] data)
         {
             // Same as the int overload, with 4-byte elements; the custom bases use this overload
-            // for their pixel arrays.
+            // for their pixel arrays. The length is a count of uints, not bytes.
             return new ArrayBufferAdapter(data, Marshal.SizeOf<uint>(), data.Length, 0, data.Length);
         }
 
         /// <summary>Creates an IBuffer from a uint array.
         /// <para>This method creates an IBuffer using a subset of the array data.</para></summary>
         /// <param name="data">The array to use as the source for the buffer object.</param>
-        /// <param name="index">A 0-based index in <paramref name="data"/> that marks the start of the bytes to be used in the buffer.</param>
-        /// <param name="length">The number of bytes to use from the int buffer.</param>
+        /// <param name="index">A 0-based index in <paramref name="data"/> of the first uint to be used in the buffer.
+        /// It counts array elements, not bytes.</param>
+        /// <param name="length">The number of uints to use from the array, starting at <paramref name="index"/>.
+        /// It counts array elements, not bytes.</param>
         /// <returns>An <see cref="Windows.Storage.Streams.IBuffer"/> whose data is initialized from the specified array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="length"/> is
+        /// negative, or the range runs past the end of <paramref name="data"/>.</exception>
         public static IBuffer AsBuffer(this uint[] data, int index, int length)
         {
+            CheckElementRange(data.Length, index, length);
+
             return new ArrayBufferAdapter(data, Marshal.SizeOf<uint>(), data.Length, index, length);
+        }
+
+        /// <summary>Checks that a range given in array elements lies inside the array.</summary>
+        /// <param name="elementCount">The number of elements in the array.</param>
+        /// <param name="index">The 0-based index of the first element in the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        private static void CheckElementRange(int elementCount, int index, int length)
+        {
+            if (index < 0 || index > elementCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index counts array elements, not bytes, and must lie within the array.");
+            }
+
+            // Subtract instead of adding index and length, because their sum can overflow.
+            if (length < 0 || length > elementCount - index)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length counts array elements, not bytes, and must not run past the end of the array.");
+            }
         }
     }
 }
